Pressing Play on the multiplayer game-over screen is supposed to blow up every box one by one, flash white and start a new game. If boxes are parented to one another, destroying one box silently takes its children with it. When the sequence then reaches one of those children, it fails and stops, and the next game never loads. The same happens if a box is removed some other way during the sequence. The player is then stuck behind the skip button. Every box should get its own explosion, and the sequence should always end by loading the next game.

The explosion runs as a coroutine. It collects every object tagged "caisse" and "caisseLocked" up front, makes every locked one and each free one with a Rigidbody2D dynamic, and then walks both arrays. Each step spawns the particle effect at the box's position, destroys the box, plays the kill sound and waits 0.04 s. The load of game_01 only happens after both walks finish and after the 0.25 s and 0.1 s waits around the flash. Anything that interrupts the walk therefore also cancels the scene change.

The arrays are snapshots, but the boxes in them are not guaranteed to survive until their turn. Only locked boxes without a Rigidbody2D are detached from their parent before they start falling. Free boxes and locked boxes that already have a body keep whatever parent they had. Unity's Destroy on a parent takes its children with it. In a stacking game, some boxes are probably attached under other boxes. Take a case where box B is a child of box A and FindGameObjectsWithTag returns [A, B]. Today A explodes at time zero, and B disappears with it at the end of the frame without any effect or sound. At 0.04 s the loop reads cai.transform.position on the destroyed B, which throws a MissingReferenceException. The coroutine dies there, so the flash never shows and game_01 never loads. The same failure follows whenever something else removes a box during the roughly one second the walk takes. That is probably a kill zone catching one that has fallen out of view.

The fix has two parts with the same goal. First, every box is detached from its parent at the moment it is released, not just the locked ones without a body. The existing comment already notes that detaching keeps the world position, so nothing jumps on screen. After that, destroying one box removes only that box, and each one gets its own explosion and sound in its turn. With the change, A explodes at zero and B, now standalone, explodes at 0.04 s. Second, each walk skips an entry that is already gone. The check uses Unity's overloaded equality, which reports destroyed objects as null. A skipped entry does not wait either, so a missing box leaves no silent 0.04 s gap, and the walk still reaches the flash and the load.

I considered catching the destroyed child later and spawning its explosion from the parent's position instead. That needs knowledge of the hierarchy that this code doesn't have, and it still leaves the externally removed case open. Detaching everything up front is simpler and matches what the locked-box branch already does.

In the locked loop, the detach moves above the if/else so it covers both branches. The else-branch comment that talks about detaching then only needs to describe the half-gravity body. In the free loop, the detach goes before the Rigidbody2D check. That way free boxes without a body are also freed from their parent, even though they stay where they are until their turn.

The first two loops run synchronously inside the coroutine before its first yield. No box can vanish between FindGameObjectsWithTag and those loops, so they don't need the destroyed check. The shuffle also runs before any yield and only swaps references, so it is unaffected. The shuffle is uneven in its own way, because the range bound excludes t. That is a separate matter, and I leave it alone here.

The timing comment still holds for boxes that are present. With 20 free and 10 locked boxes and none lost, the walk still takes 1.2 s and game_01 loads about 1.55 s after Play. I reword it so it says only boxes still present take a turn. Nothing outside the coroutine changes. PlayPressed still hides the buttons and shows the skip button, and SkipPressed still loads the scene at once.

A test should press PlayPressed on a scene where one tagged box is parented under another, and check that game_01 is reached. It should also check that an explosion is spawned for both boxes. A second case should destroy one box from outside right after Play and confirm the load still happens.

@@ -144,6 +144,9 @@
 
 		for(int i=0 ; i<caisseList.Length ; i++)
 		{
+			// Detaching keeps the world position, and destroying a box below no longer takes the
+			// boxes parented to it along before their own turn.
+			caisseList[i].transform.parent = null ;
 			if(caisseList[i].GetComponent<Rigidbody2D>())
 			{
 				caisseList[i].GetComponent<Rigidbody2D>().isKinematic = false ;
@@ -155,6 +158,8 @@
 
 		for(int j=0 ; j<caisseLockedList.Length ; j++)
 		{
+			// Same as the free boxes: every locked box leaves its parent, with or without a body.
+			caisseLockedList[j].transform.parent = null ;
 			if(caisseLockedList[j].GetComponent<Rigidbody2D>())
 			{
 				caisseLockedList[j].GetComponent<Rigidbody2D>().isKinematic = false ;
@@ -162,8 +167,7 @@
 			}
 			else
 			{
-				// Detaching keeps the world position. The added body then falls at half gravity.
-				caisseLockedList[j].transform.parent = null ;
+				// The added body falls at half gravity.
 				Rigidbody2D rigidCaisse = caisseLockedList[j].AddComponent<Rigidbody2D>() ;
 				rigidCaisse.mass = 10 ;
 				rigidCaisse.drag = 1 ;
@@ -188,10 +192,13 @@
 			caisseLockedList[r] = tmp;
 		}
 
-		// Boxes go one every 0.04 s. With 20 free and 10 locked that takes 1.2 s, and with the
-		// waits below game_01 loads about 1.55 s after Play.
+		// Boxes still present go one every 0.04 s. With 20 free and 10 locked that takes 1.2 s,
+		// and with the waits below game_01 loads about 1.55 s after Play. A box already gone,
+		// for instance removed once it fell off, is skipped without waiting so the sequence
+		// always reaches the scene load.
 		foreach(GameObject cai in caisseList)
 		{
+			if(cai == null) continue ;
 			ResultInstance = (GameObject)Instantiate( partExplosion, cai.transform.position ,Quaternion.identity );
 			Destroy(ResultInstance,0.3f);
 			Destroy(cai);
@@ -201,6 +208,7 @@
 
 		for(int n=0 ; n<caisseLockedList.Length ; n++)
 		{
+			if(caisseLockedList[n] == null) continue ;
 			ResultInstance = (GameObject)Instantiate( partExplosion, caisseLockedList[n].transform.position ,Quaternion.identity );
 			Destroy(ResultInstance,0.3f);
 			Destroy( caisseLockedList[n] );
